When several addresses are passed, the confirmation and WhatIf texts name only the first, so users approve more than they are shown. Show every address there, and let verbose output tell whether the controller accepted the add, including when reading the settings back fails afterwards.

The two texts given to ShouldProcess come from string.Format with AllowedAddresses as the only argument. That property is a String[], and array covariance lets it bind to the params object[] parameter, so the elements become separate format arguments. {0} is then the first address and the rest are silently ignored. The request still carries the whole array, so the text understates an access change that someone is being asked to confirm.

With addrA and addrB, the description today reads "Adding SSH addresses addrA to service processor". Joining the array first makes it "Adding SSH addresses addrA, addrB to service processor", and the question changes in the same way. With addrA alone, both texts stay as they are. Casting the array to object would not help, because the text would then show the type name System.String[]. A joined string is needed, and I can reuse it in the other messages.

The second gap is in the try block. One catch covers both the invoke and the read-back, and nothing marks the point between them. If GetAndWriteServiceProcessorSshToPipeline throws, the user gets an error although the addresses have already been accepted. A verbose message just before the read-back settles that, with the count and the list: for the two addresses it starts "Controller accepted 2 SSH address(es): addrA, addrB." I prefer this to writing from the catch, where another write could itself throw before HandleApiException runs. A result that CheckApiResult turns down gets its own verbose message. If that method throws instead of returning false, the catch handles it as it does now.

WriteVerbose comes from the same Cmdlet base as ShouldProcess, so no new import is needed, and pipeline output is unchanged. A test should pin down that both addresses appear in the WhatIf text, that the single-address text is unchanged, and that the acceptance message is still written when the read-back fails.

@@ -34,16 +34,30 @@
             ServiceProcessorSshAddAllowedAddresses request = new ServiceProcessorSshAddAllowedAddresses();
             request.AllowedAddresses = AllowedAddresses;
             
+            // Join the addresses first: passed to string.Format directly, the array would fill the
+            // format arguments one by one and {0} would show only the first address.
+            string addressList = string.Join(", ", AllowedAddresses);
+
             // ShouldProcess returns false under -WhatIf or when the user declines, so in that case
             // nothing is sent to the controller and nothing is written.
-            if (ShouldProcess(string.Format("Adding SSH addresses {0} to service processor", AllowedAddresses), string.Format("Are you sure you want to add SSH addresses {0} to service processor?", AllowedAddresses), "Adding SSH addresses"))
+            if (ShouldProcess(
+                string.Format("Adding SSH addresses {0} to service processor", addressList),
+                string.Format("Are you sure you want to add SSH addresses {0} to service processor?", addressList),
+                "Adding SSH addresses"))
 	        {
 		        try
 		        {
 		            ServiceProcessorSshAddAllowedAddressesResult results = request.Invoke(controller);
 		            if (CheckApiResult(results))
 		            {    
+		                // The catch below also covers the read-back, so record that the add itself
+		                // went through before the settings are read.
+		                WriteVerbose(string.Format("Controller accepted {0} SSH address(es): {1}. Reading back the service processor SSH settings.", AllowedAddresses.Length, addressList));
 		                GetAndWriteServiceProcessorSshToPipeline(controller);
+		            }
+		            else
+		            {
+		                WriteVerbose(string.Format("The request to add SSH addresses {0} was not accepted; the service processor SSH settings are not read back.", addressList));
 		            }
 		        }
 		        catch (Exception ex)
